Helicopter hits are counted as one shared finger contact. When the player presses both fingers on a helicopter, the second finger adds nothing, so two-handed play earns no more damage than one finger. Whether a finger's entry counts also depends on the other finger: one finger leaving re-arms both. Designers want a per-helicopter option that counts each finger's contact as its own hit and tracks each finger's entry and exit on its own. With the option off, hits must count exactly as they do today, so existing scenes and rule tests keep their behaviour.

Right now `OnTriggerEnter` reacts to colliders named `_finger0` or `_finger1`. It always shows a scratch and restarts the hit wobble. It adds to `m_numHit` only when `m_fingerCollide` is false, and then sets that flag. `OnTriggerExit` clears the same flag when either finger leaves. The field comment states it plainly: the flag is shared by both fingers, so a second finger entering while one is inside adds no hit, and either finger leaving clears it. At 16 hits the crash sequence starts.

The cause is that one boolean stands for two separate contacts. Two things follow from it. A two-finger press is worth one hit. The exit handling also lets one finger re-arm the other. Say `_finger0` is held inside and `_finger1` taps in and out. The tap in adds nothing, but the tap out clears the flag, so the next tap in counts. The count then depends on timing between the fingers rather than on how many distinct touches there were.

I want this as an opt-in public field, `countFingersSeparately`, defaulting to false. Helicopters are built in scene code with `AddComponent<CmpHelicopter>()` followed by setting `weaponType`. The rule tests assert on `isDestoyed`, probably after driving a set number of finger contacts. A plain public bool leaves those paths untouched and lets a designer turn the option on in the inspector or in setup code. I considered changing the shared flag's rules, for example requiring both fingers to leave before re-arming. That would quietly change the default count, which the task rules out.

For separate counting I add two flags, `m_finger0Collide` and `m_finger1Collide`. I chose two named bools over an array indexed by parsing the collider name. The code already compares the two names literally, and a third finger name is not handled anywhere. In `OnTriggerEnter` a local `blnNewContact` is computed from the flag for the entering finger, or from `m_fingerCollide` in shared mode, and that flag is set. The existing `m_numHit ++` and the check against 16 then run under `if (blnNewContact)`, so the threshold and `initDestructionSequence` call are unchanged. The scratch and `m_hitAni` lines stay before this, so every entry still wobbles whether or not it counts.

In `OnTriggerExit` I clear the flag for the finger that left, and I still clear `m_fingerCollide` unconditionally. That keeps shared mode identical to today, since either finger leaving clears it. Clearing both sets of flags on every exit in both modes also means toggling the option between frames cannot leave a stale flag that blocks a hit forever.

`init` must reset the new flags next to `m_fingerCollide`. Otherwise a helicopter that respawns while a finger was inside at clear time would ignore that finger's first hit. I put the resets right after `isDestoyed = false;` in the spawn branch, which is where the existing state resets happen. The non-spawning branch does not reset `m_fingerCollide` today, and that helicopter is inactive and parked at x -500, so I leave it alone. I also rewrite the field comment, because it would otherwise describe only the shared behaviour.

Two examples, counting from a fresh `init`. First, with the option on, `_finger0` enters and then `_finger1` enters while `_finger0` is still inside. Today `m_numHit` goes from 0 to 1 on the first entry and stays at 1 on the second. With the option on it goes to 1 and then 2. With the option off it stays at 1, as today. Second, `_finger0` is held while `_finger1` enters, leaves and enters again. Today that is hits 1, 1 and 2, because the exit re-arms the shared flag. With the option on it is 1, 2, 2 and 3: `_finger0` entering, `_finger1` entering, `_finger1` leaving, and `_finger1` re-entering. Its own flag was cleared only when `_finger1` itself left.

A test should drive both fingers' enter and exit callbacks on a helicopter with the option on. It should check that 16 alternating entries with overlapping fingers reach `isDestoyed` only after the fall, as the crash path requires. A simpler check is that eight overlapping two-finger presses put the helicopter into its crash sequence. Another test should repeat the shared-mode sequences with the option off and assert the old counts, so the default stays pinned. One more should call `init` while a finger flag is set and confirm that the first entry after respawn counts.

@@ -62,10 +62,23 @@
 	SphereCollider m_SphereCollider;
 	
 	/// <summary>
-	/// Shared by both fingers, so a second finger entering while one is already inside adds no hit,
-	/// and either finger leaving clears it.
+	/// When set, each finger's contact counts as its own hit and each finger is tracked on its own
+	/// entry and exit. Off by default, so both fingers share one contact.
+	/// </summary>
+	public bool countFingersSeparately;
+	
+	/// <summary>
+	/// Shared by both fingers, so when countFingersSeparately is off a second finger entering while
+	/// one is already inside adds no hit, and either finger leaving clears it.
 	/// </summary>
 	bool m_fingerCollide;
+	
+	/// <summary>
+	/// Per-finger contact flags used when countFingersSeparately is on; only the finger that
+	/// leaves clears its own flag.
+	/// </summary>
+	bool m_finger0Collide;
+	bool m_finger1Collide;
 	bool m_destrucMode;
 	bool m_exploded;
 	
@@ -126,9 +139,28 @@
 			m_hitAni = true;
 			m_hitTime = Time.time;
 			
-			if (!m_fingerCollide)
-			{
+			bool blnNewContact;
+			if (countFingersSeparately)
+			{
+				if (strColName == "_finger0")
+				{
+					blnNewContact = !m_finger0Collide;
+					m_finger0Collide = true;
+				}
+				else
+				{
+					blnNewContact = !m_finger1Collide;
+					m_finger1Collide = true;
+				}
+			}
+			else
+			{
+				blnNewContact = !m_fingerCollide;
 				m_fingerCollide = true;
+			}
+			
+			if (blnNewContact)
+			{
 				m_numHit ++;
 				
 				// Any later hit calls this again, which only sets a flag that is already set.
@@ -146,6 +178,14 @@
 		
 		if(strColName == "_finger0" || strColName == "_finger1")
 		{
+			if (strColName == "_finger0")
+			{
+				m_finger0Collide = false;
+			}
+			else
+			{
+				m_finger1Collide = false;
+			}
 			m_fingerCollide = false;
 		}
 	}
@@ -354,6 +394,9 @@
 			m_active = true;
 			isDestoyed = false;
 			
+			m_finger0Collide = false;
+			m_finger1Collide = false;
+			
 			m_fingerCollide = false;
 			
 			m_modelDestroyed.renderer.enabled = false;
